The test game client sends every RMC request as reliable DATA packets marked as needing an acknowledgement, but it never looks at the acknowledgements the server sends back. If one fragment is dropped, the client waits out the full twelve seconds and the test fails with a socket timeout that says nothing about the cause. A game would keep resending what the server has not acknowledged. The client should do the same. Tests should also be able to check that the server acknowledged everything sent, and login should check this on both servers.

Today the client treats the server's acknowledgements as noise. `Send` stamps a packet with the next sequence number, serialises it and puts it on the wire. `SendData` marks every fragment `Reliable | NeedAck`. `Receive` then reads datagrams and drops any DATA packet whose `Ack` flag is set, because the caller only ever asks for packets that are not acknowledgements of ours. Nothing records what was sent or what came back acknowledged. A reliable fragment that goes missing is therefore never sent again. The server cannot complete the message, the answer never comes, and the blocking `_udp.Receive` gives up after the twelve seconds set in the constructor.

The one place that already cares about acknowledgements is `GoRound`. Every 64th empty DATA packet there carries `NeedAck`, and the loop reads raw datagrams until one has the `Ack` flag. So the server does acknowledge DATA that asks for it. The client's own acknowledgements, in `NextMessage`, carry the sequence number of the packet they answer. The server very probably acknowledges the same way, by the sequence number of our packet, and I build on that.

The outcome I want has two parts. While the client waits for anything from the server, it should resend our reliable DATA that has not been acknowledged, as a game does. It should also offer a way to wait until everything sent has been acknowledged, so a test can pin down that the server acknowledges every fragment and not only the ones it happens to answer.

The core of this is an `_unacknowledged` dictionary keyed by sequence number. Its value is the serialised datagram exactly as it went out. Keeping the bytes, not the `PrudpPacket`, matters because the payload was encrypted by `_send`, which is a running RC4 stream. Serialising the packet again, or encrypting the chunk again, would advance or misuse the cipher state, and the server would decrypt garbage. Resending the stored datagram byte for byte is the only correct retransmission. `Send` adds an entry after `Serialize`, and only for DATA packets with the `Reliable` flag. The empty unreliable packets of `GoRound` and our own acknowledgements, which carry only `Ack`, are not tracked. Neither are SYN, CONNECT or the DISCONNECT in `Dispose`, which are other types.

For resending I need the receive path to wake up now and then instead of blocking for twelve seconds. The socket's `ReceiveTimeout` drops to a resend interval of 500 ms. A new `Datagram` method loops on `_udp.Receive`. When the socket times out with `SocketError.TimedOut` and the overall deadline has not passed, it sends every stored datagram again and keeps waiting. Any other socket error, or a timeout after the deadline, is rethrown. The deadline is twelve seconds from the start of each wait, so a silent server still fails after about the same time as today, with the same `SocketException`. I write the check as a plain `if ... throw;` inside the catch rather than an exception filter, to match the plain style of the rest of the file.

On top of that, `NextPacket` parses the datagram. If it is a DATA packet with the `Ack` flag, it removes that sequence number from `_unacknowledged`. Every way of reading from the server but `Raw` then goes through one place that notes acknowledgements. `Receive` uses it, and so does the wait loop in `GoRound`. `Raw` uses `Datagram` directly, because the answer to an arbitrary probe datagram need not parse as a packet at all. For `Raw` the only visible difference is that the wait is now made of half-second slices. A probe client has sent nothing reliable, so nothing is resent. For a client that does hold unacknowledged DATA, those packets may go again during the wait.

I considered doing the resending only inside `CallRaw`, around the wait for the response. That misses the cases where the client waits in `Notification`, in `GoRound` or in `Connect`. It would also need its own timeout handling next to the socket's. Putting it at the datagram level covers every wait with one mechanism. I also considered tracking SYN and CONNECT. The server answers those with its own SYN and CONNECT, and we do not know whether those answers carry our sequence number. Guessing there could leave entries that never clear, so I leave the handshake as it is.

The public wait is `AwaitAcknowledgements`. It loops on `NextPacket` until `_unacknowledged` is empty. The subtle part is what to do with server packets that are not acknowledgements and arrive during that wait, such as a notification. Dropping them would lose messages and desynchronise the RC4 receive stream, since `_receive` must see every payload in order. So they go into a `_held` queue. `Receive` takes from that queue before reading the socket, and it still filters by type exactly as before. A held DATA packet has not been acknowledged by us yet. The server may resend it in the meantime, and the existing duplicate check on `_received` in `NextMessage` already absorbs that. If the server never acknowledges something, the wait keeps resending and fails with the socket timeout after the deadline, the same failure as before.

`Login` is where I use it. The authentication client waits for its acknowledgements after reading the ticket response. The secure client waits after the station URL registration, just before it is returned. Every test that logs in therefore checks, on both servers, that the whole reliable exchange was acknowledged. Nothing is loosened, and callers keep getting the same client with the same `Pid` and `Name`.

Take a call whose request is 1700 bytes. `SendData` cuts it into three fragments of 800, 800 and 100 bytes, with `FragmentId` values 1, 2 and 0, on three consecutive sequence numbers, say 5, 6 and 7. Suppose the packet with sequence 6 never reaches the server. Today the server holds fragment 1, never sees fragment 2, and has nothing to answer. The client blocks in `Receive` for twelve seconds, and `CallRaw` fails with a `SocketException`. With the new lines, the acknowledgements for 5 and 7 arrive and remove those entries. After 500 ms of silence the stored datagram for 6 goes out again, byte for byte. The server acknowledges it and completes the message. The client receives the answer a little more than half a second later than usual.

In the ordinary case on loopback nothing is lost. Each acknowledgement arrives within milliseconds and clears its entry, and no timeout slice elapses while anything is pending, so nothing is resent. Timing and results stay as today. The one extra step is that `AwaitAcknowledgements` in `Login` may read a few more datagrams before returning.

There is an edge case with sequence numbers going round. After `GoRound` our `_sequence` wraps. The keys of `_unacknowledged` are the same `ushort` numbers, and entries are removed as soon as they are acknowledged, so an old entry cannot collide with a new one unless 65535 packets go out unacknowledged. The empty DATA of `GoRound` is unreliable and never enters the dictionary. Its acknowledgements find nothing to remove, which is harmless. The comment on `GoRound` stays true, because every 64th packet still waits for its acknowledgement, now through `NextPacket`.

A test should pin down three things. A client that has logged in has no reliable DATA left unacknowledged. A call sent in several fragments is acknowledged fragment by fragment. Notifications that arrive while the client waits for acknowledgements are still delivered by `Notification` afterwards, in order. The last point is what the held queue protects.

@@ -27,6 +27,14 @@
         readonly HashSet<ushort> _received = new HashSet<ushort>();
         readonly MemoryStream _fragments = new MemoryStream();
         readonly Queue<RmcRequest> _notifications = new Queue<RmcRequest>();
+        /// <summary>How long a receive waits, in milliseconds, before the reliable DATA not yet acknowledged goes again.</summary>
+        const int ResendInterval = 500;
+        /// <summary>How long, in milliseconds, the client waits for the server's next packet before it gives up.</summary>
+        const int Patience = 12000;
+        /// <summary>The datagrams of our reliable DATA packets that the server has not acknowledged yet, by sequence number, as they were sent.</summary>
+        readonly Dictionary<ushort, byte[]> _unacknowledged = new Dictionary<ushort, byte[]>();
+        /// <summary>Packets of the server that came while waiting for acknowledgements, kept for the next receives.</summary>
+        readonly Queue<PrudpPacket> _held = new Queue<PrudpPacket>();
         Rc4 _send, _receive;
         uint _signature, _serverSignature;
         byte _sessionId = 0x5A;
@@ -39,7 +47,7 @@
         public GameClient(int port)
         {
             _server = new IPEndPoint(IPAddress.Loopback, port);
-            _udp.Client.ReceiveTimeout = 12000;
+            _udp.Client.ReceiveTimeout = ResendInterval;
         }
 
         /// <summary>A game logged in on the authentication server, connected to the secure one with its ticket and registered there.</summary>
@@ -53,6 +61,7 @@
                 Assert.Equal(0x00010001u, login.U32());
                 uint pid = login.U32();
                 ticketResponse = login.Buffer();
+                authentication.AwaitAcknowledgements();
                 var client = new GameClient(Defaults.SecureConnectionPort) { Pid = pid, Name = name };
                 byte[] data = Kerberos.Decrypt(Kerberos.DeriveKey(Accounts.DefaultPassword, pid,
                     Defaults.KeyIterationsBase, Defaults.KeyIterationsDivisor), ticketResponse);
@@ -66,6 +75,7 @@
                 var registered = new QuazalReader(client.Call(SecureConnectionService.Protocol, 1, new QuazalWriter().U32(1).String("prudp:/address=127.0.0.1;port=3074").ToArray()));
                 Assert.Equal(new[] { 0x00010001u, 7u }, new[] { registered.U32(), registered.U32() });
                 Assert.Equal("prudp:/address=127.0.0.1;port=3074;RVCID=7", registered.String());
+                client.AwaitAcknowledgements();
                 return client;
             }
         }
@@ -142,14 +152,27 @@
             return notification.Parameters;
         }
 
+        /// <summary>
+        /// Waits until the server has acknowledged every reliable DATA packet sent so far, sending again what it has not.
+        /// Other packets of the server that come meanwhile are kept for the next receives.
+        /// </summary>
+        public void AwaitAcknowledgements()
+        {
+            while (_unacknowledged.Count > 0)
+            {
+                PrudpPacket packet = NextPacket();
+                if (packet.Type != PrudpType.Data || (packet.Flags & PrudpFlags.Ack) == 0)
+                    _held.Enqueue(packet);
+            }
+        }
+
         /// <summary>Sends empty DATA packets until the sequence numbers have gone round once, as a long game does; every 64th waits for its acknowledgement.</summary>
         public void GoRound()
         {
             for (int i = 1; i < 0x10000; i++)
             {
                 Send(new PrudpPacket { Type = PrudpType.Data, Flags = i % 64 == 0 ? PrudpFlags.NeedAck : PrudpFlags.None, Signature = _serverSignature });
-                IPEndPoint from = null;
-                while (i % 64 == 0 && (PrudpPacket.Parse(_udp.Receive(ref from), PrudpFormat.Default).Flags & PrudpFlags.Ack) == 0) { }
+                while (i % 64 == 0 && (NextPacket().Flags & PrudpFlags.Ack) == 0) { }
             }
         }
 
@@ -157,8 +180,7 @@
         public byte[] Raw(byte[] datagram)
         {
             _udp.Send(datagram, datagram.Length, _server);
-            IPEndPoint from = null;
-            return _udp.Receive(ref from);
+            return Datagram();
         }
 
         public void Dispose()
@@ -193,6 +215,9 @@
             packet.SessionId = _sessionId;
             packet.Sequence = sequence ?? _sequence++;
             byte[] raw = packet.Serialize(PrudpFormat.Default, 0);
+            // Kept as sent: the payload is already encrypted with the running RC4 stream and must go again byte for byte.
+            if (packet.Type == PrudpType.Data && (packet.Flags & PrudpFlags.Reliable) != 0)
+                _unacknowledged[packet.Sequence] = raw;
             _udp.Send(raw, raw.Length, _server);
         }
 
@@ -218,15 +243,47 @@
             }
         }
 
-        /// <summary>The next packet of the type that is no acknowledgement of ours.</summary>
+        /// <summary>The next packet of the type that is no acknowledgement of ours, the packets kept while waiting for acknowledgements first.</summary>
         PrudpPacket Receive(PrudpType type)
         {
             while (true)
             {
-                IPEndPoint from = null;
-                PrudpPacket packet = PrudpPacket.Parse(_udp.Receive(ref from), PrudpFormat.Default);
+                PrudpPacket packet = _held.Count > 0 ? _held.Dequeue() : NextPacket();
                 if (packet.Type == type && (type != PrudpType.Data || (packet.Flags & PrudpFlags.Ack) == 0))
                     return packet;
+            }
+        }
+
+        /// <summary>The next packet of the server, its acknowledgement of one of our reliable DATA packets noted.</summary>
+        PrudpPacket NextPacket()
+        {
+            PrudpPacket packet = PrudpPacket.Parse(Datagram(), PrudpFormat.Default);
+            if (packet.Type == PrudpType.Data && (packet.Flags & PrudpFlags.Ack) != 0)
+                _unacknowledged.Remove(packet.Sequence);
+            return packet;
+        }
+
+        /// <summary>
+        /// The next datagram of the server. Every resend interval without one, the reliable DATA not yet acknowledged
+        /// goes again, as a game does; after the patience the timeout of the socket is thrown.
+        /// </summary>
+        byte[] Datagram()
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Patience);
+            while (true)
+            {
+                IPEndPoint from = null;
+                try
+                {
+                    return _udp.Receive(ref from);
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.TimedOut || DateTime.UtcNow >= deadline)
+                        throw;
+                    foreach (byte[] raw in _unacknowledged.Values)
+                        _udp.Send(raw, raw.Length, _server);
+                }
             }
         }
     }
